The start-on-startup preference only does anything on Windows. On Linux and macOS the app accepts and stores the choice, then skips it with a debug message, so a user who turns it on still has to start the client by hand after every login. Make the preference work on both systems for the current user, without administrator rights. Turning it off must take the entry away again, and a choice already saved should take effect at the next launch. Windows behaviour stays as it is, and other platforms still skip the step, with a message that no longer says Windows only.

ApplyStartOnStartup starts with a check for Windows. On anything else it logs "StartOnStartup is only supported on Windows; skipping" at debug level and returns. The preference itself is not tied to a platform: the constructor passes _userSettings.StartOnStartup to the same method everywhere. A Linux or macOS user can therefore hold a saved value of Enabled that has no effect, and the only trace is a debug line.

The reason for the limit is the mechanism, not the preference. The work is done through the current user's Run key, which exists only on Windows. Linux desktops and macOS both have a per-user counterpart, and each is just a small file. Linux sessions read desktop files from an autostart folder under the user's configuration directory, and macOS reads launch agents from Library/LaunchAgents in the home directory. Neither needs elevated rights, which matches the choice of CurrentUser on Windows.

I keep ApplyStartOnStartup as the single entry point with its present signature, because the constructor uses it and other code probably does too. The parts common to all systems stay there: the platform check, finding the executable, the warning when no path is known and the surrounding try. The registry work moves into its own method with the same calls, messages and order, so Windows users get what they get today. Two file-based branches sit beside it.

An alternative is one strategy class per platform behind an interface. For three short branches that adds types and registrations without making anything clearer, and this service already owns the setting. Another is to call systemctl or launchctl. That starts external processes from a constructor and brings failure modes that a plain file does not have. Writing the file is enough, since both systems pick it up at the next login.

The two file branches differ only in location and content, so one helper does the work for both. When the preference is anything but Enabled it deletes the file if it exists, which is the same rule the registry branch applies with throwOnMissingValue set to false. I check for existence first because File.Delete throws when the parent directory is missing, and a user who never had an autostart folder should not get an error on every launch.

When the preference is Enabled, the helper compares the existing text with the wanted text and writes only if they differ. The service is registered as a singleton, so its constructor runs once per process, and the startup setting is reapplied on every launch. Rewriting an identical file each time would touch the disk for nothing. The comparison still catches the case that matters: if the program has moved, the path in the text differs and the entry is refreshed.

The locations need some care. Environment.GetFolderPath returns an empty string on Unix when the directory does not exist, and a fresh account may have no .config yet. The result would be a relative path and an entry in whatever the working directory happens to be. I ask for the path with SpecialFolderOption.DoNotVerify and create the directory before writing. On Linux, ApplicationData also follows XDG_CONFIG_HOME, so I need no lookup of my own for that.

The Exec line of a desktop file has its own quoting rules. The path goes in double quotes; a quote, backtick, dollar sign or backslash inside needs a backslash, and that backslash is itself escaped because the value is first read as a string. A percent sign introduces a field code and has to be doubled. Take /opt/my apps/100%/client with Enabled. Today the method logs the debug line and nothing is created. Afterwards the file holds Exec="/opt/my apps/100%%/client", which the session reads back as the original path. A path /opt/a$b/client becomes "/opt/a\\$b/client" in the file, with two backslashes.

The launch agent is XML, so the path has to be escaped there as well. With /Applications/R&D/Client.app/Contents/MacOS/Client the present code again only logs and returns, while the new text contains /Applications/R&amp;D/Client.app/Contents/MacOS/Client inside the ProgramArguments array. SecurityElement.Escape from the standard library covers the five characters concerned. I set RunAtLoad and nothing that keeps the process alive, because a user who quits the client does not want it to come back.

Environment.ProcessPath is not always the right thing to record on Linux. A program packaged as an AppImage runs from a temporary mount that is gone after exit, so an entry pointing there would be dead at the next login. The AppImage runtime publishes the real file in APPIMAGE and the mount in APPDIR. I use APPIMAGE only if the process path lies under APPDIR, since those variables are inherited: a client started from a terminal that is itself an AppImage would otherwise register the terminal. Windows and macOS keep using ProcessPath.

Two behaviours deserve mention. Someone on Linux or macOS whose saved preference is already Enabled gets an entry at the next launch without opening the settings. That is what they asked for when they saved it, so I want it. Also, if a desktop tool marks the Linux entry as disabled inside the file, the text no longer matches and the next launch restores it; the preference in the app is the authority, as it already is for the Run value. Window managers that ignore the autostart folder will simply not act on the file.

Failures need no new handling. The branches run inside the existing try, so a read-only home directory ends in the same catch as a registry problem and the constructor still completes. On a platform that is none of the three, the method returns early as before, but the debug text becomes "StartOnStartup is not supported on this platform; skipping", because the old wording would be false. The header comment also describes a Windows-only entry and a registry step, so it has to change too.

Moving the registry calls into a separate method has one side effect: the platform analyzer no longer sees the Windows check next to them. Marking that method with SupportedOSPlatform("windows") and calling it only behind the RuntimeInformation check keeps the analyzer satisfied without suppressing anything.

Tests should pin the text and the file handling. For the desktop entry, paths with a space, a percent sign, a dollar sign and a backslash are the interesting inputs; for the launch agent, one with an ampersand that is parsed back as XML. On Linux, with XDG_CONFIG_HOME set to an empty temporary directory before the service type is first used, Enabled should create the file, a second call should leave its timestamp alone, and any other value should remove it. Removing when the autostart folder does not exist should log no error. What still has to be checked by hand is a real login on each system.

@@ -1,13 +1,18 @@
 /*
  * Keeps per-user client preferences in a JSON file under local application data and applies them
- * to the running app: UI culture, Avalonia theme variant and, on Windows only, an entry in the
- * current user's startup Run key. The constructor loads the file once into memory and then
- * reapplies only the startup setting. Saving replaces the in-memory copy, writes the file and then
- * applies language, theme and startup in that order. Failures in loading, in the startup registry
- * step and in window activation are logged and absorbed. A failed save is rethrown.
+ * to the running app: UI culture, Avalonia theme variant and, on Windows, Linux and macOS, an
+ * entry that starts the program when the user logs in. That entry is a value in the current user's
+ * Run key on Windows, a desktop file in the autostart folder on Linux and a launch agent on macOS.
+ * The constructor loads the file once into memory and then reapplies only the startup setting.
+ * Saving replaces the in-memory copy, writes the file and then applies language, theme and startup
+ * in that order. Failures in loading, in the startup step and in window activation are logged and
+ * absorbed. A failed save is rethrown.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Security;
+using System.Text;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -30,6 +35,23 @@
         "Galdetix", "Lightning Eye", "Client", "usersettings.json");
 
     /// <summary>
+    /// The startup entry carries the same name on every platform.
+    /// </summary>
+    private const string StartupEntryName = StartupRegistryValueName;
+
+    /// <summary>
+    /// DoNotVerify matters here: without it the folder comes back empty when it does not exist yet.
+    /// On Linux, ApplicationData follows XDG_CONFIG_HOME and falls back to ~/.config.
+    /// </summary>
+    private static readonly string LinuxAutostartFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+        "autostart", StartupEntryName + ".desktop");
+
+    private static readonly string MacLaunchAgentFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify),
+        "Library", "LaunchAgents", StartupEntryName + ".plist");
+
+    /// <summary>
     /// Enums are written as their names rather than numbers, so the file stays readable.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -69,6 +91,8 @@
     {
         _logger = logger;
         // The settings must be loaded first, because the startup step reads the loaded value.
+        // Reapplying it on every launch also corrects an entry that points at an old location
+        // after the program has been moved.
         LoadUserSettings();
         ApplyStartOnStartup(_userSettings.StartOnStartup);
     }
@@ -183,45 +207,173 @@
 
     public void ApplyStartOnStartup(ApplicationBehavior behavior)
     {
-        // Returns early on non-Windows systems because the Run key is specific to Windows.
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            _logger.LogDebug("StartOnStartup is only supported on Windows; skipping");
+        // Returns early on systems for which no startup mechanism is implemented below.
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            && !RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            && !RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            _logger.LogDebug("StartOnStartup is not supported on this platform; skipping");
             return;
         }
 
         try
         {
-            var exePath = Environment.ProcessPath;
+            var exePath = GetStartupExecutablePath();
             if (string.IsNullOrEmpty(exePath))
             {
                 _logger.LogWarning("Cannot determine executable path for StartOnStartup");
                 return;
             }
 
-            using var key = Registry.CurrentUser.OpenSubKey(StartupRegistryKeyPath, writable: true);
-            if (key is null)
-            {
-                _logger.LogWarning("Cannot open registry key for StartOnStartup");
-                return;
-            }
-
-            // Any value other than Enabled removes the entry, and a missing entry is not an error.
-            if (behavior == ApplicationBehavior.Enabled)
-            {
-                key.SetValue(StartupRegistryValueName, exePath);
-                _logger.LogInformation("Added application to Windows startup");
-            }
+            // In every branch, any value other than Enabled removes the entry, and a missing entry
+            // is not an error.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                ApplyWindowsStartup(behavior, exePath);
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                ApplyStartupFile(behavior, LinuxAutostartFilePath, BuildDesktopEntry(exePath));
             else
-            {
-                key.DeleteValue(StartupRegistryValueName, throwOnMissingValue: false);
-                _logger.LogInformation("Removed application from Windows startup");
-            }
+                ApplyStartupFile(behavior, MacLaunchAgentFilePath, BuildLaunchAgent(exePath));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to apply StartOnStartup setting");
         }
+    }
+
+    /// <summary>
+    /// An AppImage runs from a temporary mount that is gone after exit, so the path of the image
+    /// itself is used for it instead of the process path.
+    /// </summary>
+    private static string? GetStartupExecutablePath()
+    {
+        var processPath = Environment.ProcessPath;
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || string.IsNullOrEmpty(processPath))
+            return processPath;
+
+        var imagePath = Environment.GetEnvironmentVariable("APPIMAGE");
+        var mountPath = Environment.GetEnvironmentVariable("APPDIR");
+        if (string.IsNullOrEmpty(imagePath) || string.IsNullOrEmpty(mountPath))
+            return processPath;
+
+        // Both variables are inherited by child processes, so they count only when this process
+        // really runs from that mount.
+        return processPath.StartsWith(mountPath.TrimEnd('/') + "/", StringComparison.Ordinal)
+            ? imagePath
+            : processPath;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private void ApplyWindowsStartup(ApplicationBehavior behavior, string exePath)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupRegistryKeyPath, writable: true);
+        if (key is null)
+        {
+            _logger.LogWarning("Cannot open registry key for StartOnStartup");
+            return;
+        }
+
+        if (behavior == ApplicationBehavior.Enabled)
+        {
+            key.SetValue(StartupRegistryValueName, exePath);
+            _logger.LogInformation("Added application to Windows startup");
+        }
+        else
+        {
+            key.DeleteValue(StartupRegistryValueName, throwOnMissingValue: false);
+            _logger.LogInformation("Removed application from Windows startup");
+        }
+    }
+
+    /// <summary>
+    /// Linux and macOS both read startup entries from a per-user file at login, so only the
+    /// location and the content differ between them.
+    /// </summary>
+    private void ApplyStartupFile(ApplicationBehavior behavior, string entryPath, string content)
+    {
+        if (behavior != ApplicationBehavior.Enabled)
+        {
+            // File.Delete throws when the parent directory is missing, hence the check.
+            if (File.Exists(entryPath))
+            {
+                File.Delete(entryPath);
+                _logger.LogInformation("Removed startup entry {Path}", entryPath);
+            }
+
+            return;
+        }
+
+        // This runs on every launch, so an entry that is already right is left alone.
+        if (File.Exists(entryPath) && File.ReadAllText(entryPath) == content)
+            return;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
+        File.WriteAllText(entryPath, content);
+        _logger.LogInformation("Wrote startup entry {Path}", entryPath);
+    }
+
+    private static string BuildDesktopEntry(string exePath)
+    {
+        return string.Join('\n',
+            "[Desktop Entry]",
+            "Type=Application",
+            $"Name={StartupEntryName}",
+            $"Exec={QuoteDesktopExec(exePath)}",
+            "Terminal=false",
+            "");
+    }
+
+    /// <summary>
+    /// Quotes a path for the Exec key. The value is unescaped twice, first as a string and then as
+    /// a quoted argument, so each escaping backslash is itself written as two.
+    /// </summary>
+    private static string QuoteDesktopExec(string path)
+    {
+        var quoted = new StringBuilder("\"");
+        foreach (var c in path)
+        {
+            switch (c)
+            {
+                case '\\':
+                    quoted.Append(@"\\\\");
+                    break;
+                case '"':
+                case '`':
+                case '$':
+                    quoted.Append(@"\\").Append(c);
+                    break;
+                case '%':
+                    // A single percent sign would start a field code.
+                    quoted.Append("%%");
+                    break;
+                default:
+                    quoted.Append(c);
+                    break;
+            }
+        }
+
+        return quoted.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// RunAtLoad starts the program at login. KeepAlive is left out so that quitting it is final.
+    /// </summary>
+    private static string BuildLaunchAgent(string exePath)
+    {
+        return string.Join('\n',
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+            "<plist version=\"1.0\">",
+            "<dict>",
+            "    <key>Label</key>",
+            $"    <string>{SecurityElement.Escape(StartupEntryName)}</string>",
+            "    <key>ProgramArguments</key>",
+            "    <array>",
+            $"        <string>{SecurityElement.Escape(exePath)}</string>",
+            "    </array>",
+            "    <key>RunAtLoad</key>",
+            "    <true/>",
+            "</dict>",
+            "</plist>",
+            "");
     }
 
     public void RequestBringWindowToFront()
